CargarTLL_Cotizaciones and BusquedaTLL_Cotizaciones accept exactly one quote type per call. A screen that needs two or three types together has to call once per type and stitch the DataSets itself, and each caller may do that differently. Let both methods also accept several quote types and return a single DataSet holding the rows of all of them, grouped by type in the order requested. Naming a type twice must not duplicate its rows, and an empty selection should be rejected with an ArgumentException. Existing single-type calls must keep working exactly as they do now.

Both searches take a single TiposCotizacion value and hand it straight to their stored procedure: CargarTLL_Cotizaciones passes it as the fifth of seven filters to Proc_TLL_Cotizaciones_Seleccionar, and BusquedaTLL_Cotizaciones as the second of two to Proc_Busqueda_TLL_Cotizaciones. Nothing lies between one type and whatever the procedure may do with a value meaning no filter. A caller wanting two particular types gets two DataSets and has to combine them, which is work that belongs next to the queries.

The most efficient answer would be procedures that accept a list of types. I rule that out here because the values travel by position, so a new or differently shaped parameter would need the database and this class to change together. Running the existing procedure once per requested type and merging the results needs nothing new from the database. The price is one round trip per distinct type, which is acceptable for a short selection.

I keep the method names and add overloads whose type parameter is an array, in the same position as the single value. A call that passes one TiposCotizacion still binds to the present method, whose body I leave alone. I name the array parameter pTiposCotizacion rather than reusing pTipoCotizacion, so that named arguments, or any binding that picks a method by parameter name, can still tell the two forms apart.

The loop over the types is identical for both searches, so it goes into one private helper that receives the types and a delegate running the query for one type. Each overload then only supplies its other filters, and the actual database call stays in the single-type method. The helper keeps the first DataSet as the result and calls Merge on it for each later one. Both come from the same procedure, so table names and columns should line up, and Merge appends rows when the tables carry no primary key, which is probably the case for these raw results.

Take two types A and B, where A matches three quotes and B matches two. At present the caller makes two calls and holds one DataSet with three rows and another with two. With the array form, passing A and B returns one DataSet whose first table has five rows, A's three first and then B's two. Passing A, B, A would give eight rows if merged naively. The helper compares each position with the first index of that value: at position 2 the first index of A is 0, so the third entry is skipped and the result stays at five.

An empty array needs a decision. Returning an empty DataSet would leave callers that read Tables[0] with a confusing failure, and treating it as every type would guess at a meaning the procedure owns. I throw ArgumentException before any query runs, naming the parameter. A selection of one type simply returns that query's DataSet untouched.

Two limits remain. If one of the procedures treats some type value as no filter, mixing that value with a specific type brings the specific rows back twice, because the helper removes repeated types and not repeated rows. That still has to be checked in the database, so the comment on the helper warns about it. The queries also run separately, so a quote whose type changes between two of them could appear twice or be missed. For a listing I accept that.

The comment at the top of the class should mention the merged results, since it currently calls everything returned by the searches raw. Tests should pin the order of the groups, the single appearance of a repeated type, the exception for an empty array, and that in the seven-filter search the dates, client and request reach every query unchanged. A check that a plain single-type call still compiles against the existing method and returns the same rows is worth having too.

@@ -3,6 +3,8 @@
  * position. InsertarTLL_Cotizaciones sends the header, amounts and all the Term text fields, then
  * copies the generated IdCotizacion into the caller's object. Detail and cost rows are written by
  * their own classes using that key. The search, report and numbering calls return raw DataSets.
+ * The two searches also accept several quote types; they then run once per type and the results
+ * are merged into one DataSet.
  */
 using System;
 using System.Data;
@@ -44,10 +46,25 @@
             return clsConexionBD.ExecuteDataset("Proc_TLL_Cotizaciones_Seleccionar", pIdCotizacion, pIdEmpresa, pFechaInicio, pFechaFin, pTipoCotizacion, pIdCliente, pIdSolicitud);
         }
 
+        /// <summary>
+        /// Same search for several quote types. The other six filters apply to every type, and the
+        /// rows come grouped by type in the order given.
+        /// </summary>
+        public DataSet CargarTLL_Cotizaciones(Int64 pIdCotizacion, Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, clsInfoTLL_Cotizaciones.TiposCotizacion[] pTiposCotizacion, Int64 pIdCliente, Int64 pIdSolicitud)
+        {
+            return UnirPorTipo(pTiposCotizacion, tipo => CargarTLL_Cotizaciones(pIdCotizacion, pIdEmpresa, pFechaInicio, pFechaFin, tipo, pIdCliente, pIdSolicitud));
+        }
+
         public DataSet BusquedaTLL_Cotizaciones(Int32 pIdEmpresa, clsInfoTLL_Cotizaciones.TiposCotizacion pTipoCotizacion)
         {
             // Filters only by company and quote type.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_TLL_Cotizaciones", pIdEmpresa, pTipoCotizacion);
+        }
+
+        public DataSet BusquedaTLL_Cotizaciones(Int32 pIdEmpresa, clsInfoTLL_Cotizaciones.TiposCotizacion[] pTiposCotizacion)
+        {
+            // Rows come grouped by type, in the order given.
+            return UnirPorTipo(pTiposCotizacion, tipo => BusquedaTLL_Cotizaciones(pIdEmpresa, tipo));
         }
 
         public DataSet ReporteCotizacion(Int64 pIdSolicitud, Int32 pIdEmpresa, Int64 pIdCotizacion)
@@ -63,5 +80,36 @@
             // IdSolicitud.
             return clsConexionBD.ExecuteDataset("Proc_TLL_Cotizaciones_Consecutivo", pIdEmpresa);
         }
+
+        // Runs the query once per distinct type and merges the results. Only repeated types are
+        // skipped, not repeated rows: a type value that the procedure reads as "no filter" should
+        // not be combined with others.
+        private static DataSet UnirPorTipo(clsInfoTLL_Cotizaciones.TiposCotizacion[] pTiposCotizacion, Func<clsInfoTLL_Cotizaciones.TiposCotizacion, DataSet> pConsulta)
+        {
+            if (pTiposCotizacion.Length == 0)
+            {
+                throw new ArgumentException("At least one quote type is required.", "pTiposCotizacion");
+            }
+
+            DataSet dsResultado = null;
+            for (int i = 0; i < pTiposCotizacion.Length; i++)
+            {
+                if (Array.IndexOf(pTiposCotizacion, pTiposCotizacion[i]) < i)
+                {
+                    continue;
+                }
+
+                DataSet ds = pConsulta(pTiposCotizacion[i]);
+                if (dsResultado == null)
+                {
+                    dsResultado = ds;
+                }
+                else
+                {
+                    dsResultado.Merge(ds);
+                }
+            }
+            return dsResultado;
+        }
     }
 }
